Adding, checking and un-checking a station-in bill each read the process-exchange tables inside the open transaction, then do nothing with the answer. That costs a joined query per action and lets a failed read undo a good bill. The rules for judging the quantity-control answer are also written out twice, once for adding and once for modifying, so they can drift apart. Please drop the pointless reads and keep the quantity rules in one place. Results, message texts, rollback on refusal and the order of quantity updates must stay as they are.

I start with what happens after the quantity is applied in AddBill. The code selects HLastProc and HFstProc from Sc_ProcessExchangeBillMain joined to Sc_ProcessExchangeBillSub, tests whether a row came back, and then compares HFstProc with "是". Both outcomes of the row test, and the inner comparison, lead to empty blocks. HLastProc is selected and never looked at. The same statement and the same empty branches stand in CheckBill and AbandonCheck.

This is not only untidy. The query sits between the quantity update and oCn.Commit, so it runs while the transaction is still open. It makes the transaction last one round trip longer and probably takes read locks on two tables that other stations also work with. Worse, an exception raised by the read lands in the catch block. In AddBill that means a bill whose insert and quantity check have both succeeded is rolled back because of a question nobody needed answered.

The second weakness is the quantity verdict. ModifyBill and AddBill each call h_p_MES_StationInBill_QtyCtrl and then go through the same three tests: a null DataSet, an empty first table, and HBack equal to "2". The first two give "判断数量失败！", the third gives the HBackRemark text, and each one rolls back and returns false by itself. That makes six exits for one decision, and a new HBack code would have to be taught to both methods separately.

I want one private method that asks the procedure and interprets the answer, and two callers that only react to yes or no. I call it CheckStationInQty. It takes the bill ID and sReturn, returns false with the reason filled in, and returns true when the save may continue. The null and empty cases share a message today, so they fit into one condition; the null test comes first and short-circuits, so Tables is never touched on a null DataSet.

I consider putting the rollback inside the method too, since every refusal needs it. I decide against that. BeginTran and Commit belong to the public methods, and a helper that quietly ends its caller's transaction is easy to misuse. With the rollback in the caller, the refusal reads plainly: roll back, return false. The order also holds, because sReturn is set before RollBack is called, as it is now.

I also consider moving the call to h_p_Mes_ProcessExchangeRelationQty_In with the 1 flag into the helper, because both callers make it directly after the verdict. I leave it where it is. In ModifyBill that call restores the balance an earlier -1 took away, and the pairing is easier to follow when both halves stand in the same method. A method that only answers a question is also simpler to reason about than one that sometimes writes.

One detail needs care: what happens to sReturn when the quantity is allowed. ModifyBill appends its success text to whatever sReturn already holds, and its comment says text left by DeleteRelation is kept in front. So the helper must not clear or overwrite sReturn on the way to returning true. It assigns only on the two refusal paths, which matches the present code.

As a first example, take a modify where the procedure returns one row with HBack "2" and HBackRemark "数量超出". Under the present lines the null and row-count tests pass, the third test matches, sReturn becomes "数量超出", the transaction rolls back and the method returns false. Under the new lines CheckStationInQty sets the same text and returns false, and ModifyBill then rolls back and returns false. With HBack "1" neither version touches sReturn and both go on to the call with flag 1.

As a second example, take an add with HProcExchInterID 120 and HProcExchEntryID 1. Today, once the quantity is applied, the code sends a select with a.HInterID=120 and b.HEntryID=1. If HFstProc is "是" it enters an empty block, and if it is anything else it skips that block. Either way sReturn becomes "新增单据成功！" and the transaction commits. Under the new lines no select is sent and the same text and commit follow. The database calls from the quantity check up to the commit drop from three to two.

The only difference a caller can notice is in failure. If reading the process-exchange tables throws today, AddBill rolls back and rethrows, while CheckBill and AbandonCheck roll back and return false. Afterwards that read cannot fail because it does not happen. I see this as the point of the work, not a side effect, since the result of the read never influences anything.

CheckBill and AbandonCheck still have to call ShowBill. The process-exchange IDs it loads were needed by the lookup, but the call also establishes that the bill exists, and its false result produces the two not-found messages. It also leaves omodel holding the bill for whoever called, which other code may depend on. So the calls stay, and only the comments that justify them by the lookup need new wording. The summary on omodel makes the same claim and has to change with them.

I leave the empty loops over DetailColl alone. They touch no database, and they mark where detail rows would be handled. Removing them would also change what happens when a caller sets DetailColl to null, which has nothing to do with this work. An unexpected result shape, such as a DataSet with no tables, still throws while Tables[0] is being read, and the exception still reaches the caller's catch block, because the helper has no try of its own.

The existing tests already cover the main paths: an add that succeeds, an add over the allowed quantity that returns false, a modify, and a check followed by an un-check. Those should hold without alteration. I would want a test to pin down that a refused add leaves no header row and carries a non-empty reason, and that a refused modify leaves both the stored quantity and the relation as they were, since the rollback now follows a single shared verdict.

A further useful case is adding, checking and un-checking a bill whose process-exchange entry does not match any row. The present lookup treats an empty result as nothing to do, so the new lines should give the same outcome as far as this class is concerned; whether the stored procedures accept such a bill still has to be checked. I also want the success text of a modify compared in full, because that is where a helper that carelessly resets sReturn would show itself.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// Header state shared by every method. ShowBill overwrites it from the database, AddBill
-        /// writes the new HInterID into it, and CheckBill and AbandonCheck read its
-        /// process-exchange IDs after ShowBill has refilled it.
+        /// writes the new HInterID into it, and CheckBill and AbandonCheck refill it through
+        /// ShowBill before they stamp or clear the checker fields.
         /// </summary>
         public ClsSc_StationInBillMain omodel = new ClsSc_StationInBillMain();
         public List<ClsSc_StationInBillSub> DetailColl = new List<ClsSc_StationInBillSub>();
@@ -70,6 +70,33 @@
         private static string SqlText(object value)
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Asks h_p_MES_StationInBill_QtyCtrl whether the quantity of a bill is allowed. AddBill and
+        /// ModifyBill call it after writing the header and inside their own transaction, so the
+        /// procedure sees the new values. It never ends that transaction: on false the caller must
+        /// roll back. sReturn receives the reason on false and is left untouched on true, because
+        /// ModifyBill appends to the text already in it.
+        /// </summary>
+        private bool CheckStationInQty(Int64 lngBillKey, ref string sReturn)
+        {
+            DataSet dss = oCn.RunProcReturn(" exec h_p_MES_StationInBill_QtyCtrl " + lngBillKey.ToString(), "h_p_MES_StationInBill_QtyCtrl");
+            // No answer at all counts as a failed check, not as permission.
+            if (dss == null || dss.Tables[0].Rows.Count == 0)
+            {
+                sReturn = "判断数量失败！";
+                return false;
+            }
+            // An HBack of "2" is a veto, and the procedure's HBackRemark text becomes the message
+            // returned to the caller. Any other HBack value lets the save continue.
+            DataRow oRow = dss.Tables[0].Rows[0];
+            if (ClsPub.isStrNull(oRow["HBack"]) == "2")
+            {
+                sReturn = ClsPub.isStrNull(oRow["HBackRemark"]);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -140,27 +167,10 @@
                 foreach (ClsSc_StationInBillSub cls in DetailColl)
                 {
                 }
-                // This runs after the UPDATE inside the same transaction, so the procedure sees
-                // the new header values. A null DataSet or an empty first table is treated as a
-                // failed check and rolls everything back.
-                DataSet dss = oCn.RunProcReturn(" exec h_p_MES_StationInBill_QtyCtrl " + this.omodel.HInterID.ToString(), "h_p_MES_StationInBill_QtyCtrl");
-                if (dss == null)
-                {
-                    sReturn = "判断数量失败！";
-                    oCn.RollBack();
-                    return false;
-                }
-                if (dss.Tables[0].Rows.Count == 0)
-                {
-                    sReturn = "判断数量失败！";
-                    oCn.RollBack();
-                    return false;
-                }
-                // An HBack of "2" is a veto, and the procedure's HBackRemark text becomes the
-                // message returned to the caller. Any other HBack value lets the save continue.
-                if (ClsPub.isStrNull(dss.Tables[0].Rows[0]["HBack"]) == "2")
-                {
-                    sReturn = ClsPub.isStrNull(dss.Tables[0].Rows[0]["HBackRemark"]);
+                // This runs after the UPDATE inside the same transaction, so the new header values
+                // are judged. A refusal rolls everything back, including the -1 reversal above.
+                if (!CheckStationInQty(this.omodel.HInterID, ref sReturn))
+                {
                     oCn.RollBack();
                     return false;
                 }
@@ -251,43 +261,15 @@
                 }
 
                 // Runs after the insert in the same transaction, so the procedure can see the new
-                // row. A null or empty result, or HBack "2", rolls back the insert, and the
-                // HBackRemark text is returned in the veto case.
-                DataSet dss = oCn.RunProcReturn(" exec h_p_MES_StationInBill_QtyCtrl " + this.omodel.HInterID.ToString(), "h_p_MES_StationInBill_QtyCtrl");
-                if (dss == null)
-                {
-                    sReturn = "判断数量失败！";
-                    oCn.RollBack();
-                    return false;
-                }
-                if (dss.Tables[0].Rows.Count == 0)
-                {
-                    sReturn = "判断数量失败！";
-                    oCn.RollBack();
-                    return false;
-                }
-                if (ClsPub.isStrNull(dss.Tables[0].Rows[0]["HBack"]) == "2")
-                {
-                    sReturn = ClsPub.isStrNull(dss.Tables[0].Rows[0]["HBackRemark"]);
+                // row. A refusal rolls back the insert, and sReturn already holds the reason.
+                if (!CheckStationInQty(this.omodel.HInterID, ref sReturn))
+                {
                     oCn.RollBack();
                     return false;
                 }
                 // Adds this bill's quantity to the process-exchange relation only after the
                 // quantity check has accepted it.
                 oCn.RunProc("exec h_p_Mes_ProcessExchangeRelationQty_In " + this.omodel.HInterID.ToString() + ",1");
-
-                DataSet ds = oCn.RunProcReturn(" select HLastProc,HFstProc from Sc_ProcessExchangeBillMain a   inner join Sc_ProcessExchangeBillSub b on a.HInterID=b.HInterID   Where a.HInterID=" + this.omodel.HProcExchInterID.ToString() + " and b.HEntryID=" + this.omodel.HProcExchEntryID.ToString() + " ", "Sc_ProcessExchangeBillMain");
-                if (ds == null || ds.Tables[0].Rows.Count == 0)
-                {
-
-                }
-                else
-                {
-                    if( ClsPub.isStrNull( ds.Tables[0].Rows[0]["HFstProc"] )=="是")
-                    {
-
-                    }
-                }
 
 
                 // Assigns rather than appends, so any earlier text in sReturn is replaced, unlike
@@ -410,8 +392,8 @@
                 // GetServerDate(-1) is written as a string into HCheckDate.
                 string CheckerName = ClsPub.CurUserName;
                 string CheckDate = ClsPub.GetServerDate(-1);
-                // Refreshes omodel so its process-exchange IDs belong to this bill. ShowBill's own
-                // message goes to ClsPub.sExeReturnInfo, not to sReturn.
+                // Makes sure the bill exists before anything is written, and leaves it loaded in
+                // omodel. ShowBill's own message goes to ClsPub.sExeReturnInfo, not to sReturn.
                 if (!ShowBill(lngBillKey, ref ClsPub.sExeReturnInfo))
                 {
                     sReturn = "审核失败，单据未找到!";
@@ -428,20 +410,6 @@
                 // with -1, so the two must stay paired.
                 oCn.RunProc("exec h_p_Mes_ProcessExchangeRelationQty_Check_In " + lngBillKey.ToString() + ",1");
 
-
-                DataSet ds = oCn.RunProcReturn(" select HLastProc,HFstProc from Sc_ProcessExchangeBillMain a   inner join Sc_ProcessExchangeBillSub b on a.HInterID=b.HInterID   Where a.HInterID=" + this.omodel.HProcExchInterID.ToString() + " and b.HEntryID=" + this.omodel.HProcExchEntryID.ToString() + " ", "Sc_ProcessExchangeBillMain");
-                if (ds == null || ds.Tables[0].Rows.Count == 0)
-                {
-
-                }
-                else
-                {
-                    if( ClsPub.isStrNull( ds.Tables[0].Rows[0]["HFstProc"] )=="是")
-                    {
-
-                    }
-                }
-
                 // Appends to whatever the caller passed in. Unlike AddBill and ModifyBill,
                 // failures here return false after rollback instead of rethrowing.
                 sReturn = sReturn + " 审核功能！";
@@ -467,7 +435,8 @@
             }
             try
             {
-                // Reloads omodel so the process-exchange lookup below uses this bill's IDs.
+                // Makes sure the bill exists before anything is written, and leaves it loaded in
+                // omodel.
                 if (!ShowBill(lngBillKey, ref ClsPub.sExeReturnInfo))
                 {
                     sReturn = "反审核失败，单据未找到!";
@@ -480,19 +449,6 @@
                 // The -1 flag undoes the +1 that CheckBill applied for this same bill ID.
                 oCn.RunProc("exec h_p_Mes_ProcessExchangeRelationQty_Check_In " + lngBillKey.ToString() + ",-1");
 
-                DataSet ds = oCn.RunProcReturn(" select HLastProc,HFstProc from Sc_ProcessExchangeBillMain a   inner join Sc_ProcessExchangeBillSub b on a.HInterID=b.HInterID   Where a.HInterID=" + this.omodel.HProcExchInterID.ToString() + " and b.HEntryID=" + this.omodel.HProcExchEntryID.ToString() + " ", "Sc_ProcessExchangeBillMain");
-                if (ds == null || ds.Tables[0].Rows.Count == 0)
-                {
-
-                }
-                else
-                {
-                    if( ClsPub.isStrNull( ds.Tables[0].Rows[0]["HFstProc"] )=="是")
-                    {
-
-                    }
-                }
-
                 // Appends the result text; an exception instead sets sReturn to the error, rolls
                 // back and returns false.
                 sReturn = sReturn + " 反审核功能！";
